The text enhancement helper takes a gradient flag but ignores it: passing true gives exactly the same text as passing false, and the comment has to admit that no caller asks for it. We want the flag to work. When set, the text should shade from its own colour at the top to a darker tone of that colour at the bottom. Any shadow or outline should keep its usual colour. Turning enhancements off and on again should cover the gradient as well as the shadows, so screens that toggle enhancements keep behaving consistently.

Today `enhance` takes seven inputs, but one is dead. `gradient_` is never read. Only `shadow_` and `outline_` change the object, each by adding a `Shadow` component that uses KitDefines' colour and a distance scaled by `scale_`. The summary comment covers the gap with "No caller asks for the gradient (gradient_)". That is an awkward state for a public helper. The parameter promises a look that the code never produces, and anyone who passes true gets plain text with no warning.

I want `gradient_` to mean something useful and predictable. The text should be shaded vertically: full colour at the top of the glyphs, a darker version of the same colour at the bottom. UI text often uses this to look embossed. Darkening the text's own colour fits the way `enhance` is already used. The colour comes in as `color_`, and with `set_color_` false the caller keeps whatever colour the Text already has. If the gradient multiplies the existing vertex colours instead of replacing them, it works in both cases. It also works with rich-text colour tags, and it needs no pair of colours to be chosen per call.

Unity UI has no built-in gradient effect. The standard way to shade text is a mesh effect, a subclass of `BaseMeshEffect` from UnityEngine.UI, which the file already imports. `Shadow` is built the same way. I will add a small component class at the end of the file. It reads the vertex stream, finds the lowest and highest y, and multiplies each vertex colour by a colour lerped from a bottom tint to a top tint. The lerp position comes from `KitUtil.get01(fMin, fMax, y)`, which already maps a value into 0..1 and already handles an empty span. Then it writes the triangles back. The top tint defaults to white, so the top of the text keeps exactly the colour it has now. The bottom tint is a grey set by a new static, `mEnhanceTextGradientBottom`, defaulting to 0.7. That static sits in KitUtil next to the code that uses it. I cannot add to KitDefines from here, and the look should still be adjustable in one place.

I considered replacing the vertex colour with `color_` lerped towards a darker `color_`. That would ignore `set_color_`: a caller who asked to leave the colour alone would have it overwritten. It would also flatten any per-glyph colouring. Multiplying avoids both problems.

The order of components matters. Mesh effects run in the order their components sit on the object. `Shadow` copies the vertices it receives and sets the copies to its effect colour, with the graphic's alpha. If the gradient is added before the shadows, it shades only the glyphs. The shadow and outline copies then take their own KitDefines colours, as they do now. So in `enhance` the gradient block goes before `if (shadow_)`. Text colour is still set first, as today.

Setting the tints straight after `AddComponent` would normally reach the next canvas rebuild in time. To be safe, the component sets them through a small `setColors` method. That method also marks the graphic's vertices dirty when there is a graphic, so later changes from code take effect too.

`enableEnhancements` currently turns every `Shadow` on `o_` on or off. If the gradient stayed on after that call, a screen that switches its title to the plain look would still show shading. So the method also toggles every gradient component on the object. Disabling a mesh effect already dirties the mesh, so the text redraws without shading. In the effect, `IsActive()` returns early when the component is disabled, which covers the case where the mesh is rebuilt for another reason. I will check only for the new component type, not every `BaseMeshEffect`, so unrelated effects that other code might put on the same object are not touched.

Here is an example. Take a line of Text coloured (1, 0.8, 0, 1) whose glyph quads run from y = -10 to y = 10. Under the present lines, `enhance(o, true, false, false, that colour)` colours every vertex (1, 0.8, 0, 1), the same as with gradient false. Under the new lines, the top vertices at y = 10 stay (1, 0.8, 0, 1). The bottom vertices at y = -10 become (0.7, 0.56, 0, 1), and a vertex at y = 0 becomes (0.85, 0.68, 0, 1). Alpha is multiplied by 1 and does not change. With `shadow_` also true, the shadow copy is still drawn in `mEnhanceTextShadowColor`, because the shadow overwrites the colour after the gradient has run.

There are a few edge cases. With an empty mesh, `currentVertCount` is 0 and the effect returns before reading anything. With a mesh of zero height, `get01` returns 0 for every vertex, so everything takes the bottom tint. Nothing visible is drawn in that case anyway. Multi-line text gets one gradient across the whole block, not one per line. That is simpler and matches how the shadow treats the text as a whole. Calling `enhance` twice adds a second gradient, just as it adds a second shadow today, so I keep that behaviour instead of adding reuse logic only for the gradient.

Callers do not change. The signature of `enhance` stays the same and defaults are unchanged. Today every call passes false for `gradient_`, as the old comment says, so their results stay identical. Calls to `enableEnhancements` on objects without a gradient loop over an empty array for the new type and otherwise do what they did before. The summary comment on the class and the comment on `enhance` both need updating. The class summary should mention the gradient. The method comment should say what `gradient_` now does and that `enableEnhancements` covers it, in place of the line saying no one asks for it.

A test should pin down a few things on a Text with a known colour and a two-line-high mesh. With gradient true, the topmost vertex keeps its colour exactly and the bottommost is multiplied by `mEnhanceTextGradientBottom` in red, green and blue, not in alpha. With `set_color_` false, the original colour is the one shaded. With shadow and gradient both on, the shadow vertices carry the KitDefines colour unchanged. After `enableEnhancements(o, false)`, the text mesh is back to a single flat colour.

The new class uses only UnityEngine.UI types (`BaseMeshEffect`, `VertexHelper`, `UIVertex`), `Mathf`, `Color` and `List`, all covered by the file's existing imports. It follows the file's conventions: tabs, trailing-underscore parameters and prefixed locals.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Kit helpers: number and time texts, parsing of remote values, text enhancement with KitDefines'
-/// effect colours, layout of UI children, and engine services (URLs, frame rate, memory).
+/// effect colours and a vertical gradient, layout of UI children, and engine services (URLs, frame
+/// rate, memory).
 /// </summary>
 public class KitUtil
 {
+	/// <summary>
+	/// How dark the bottom of gradient-enhanced text gets, as a factor on its colour (1 = no shading).
+	/// </summary>
+	public static float mEnhanceTextGradientBottom = 0.7f;
+
 	/// <summary>
 	/// Thousands grouped with KitDefines.sStringSeparator: 1234567 gives "1,234,567".
 	/// </summary>
@@ -131,8 +137,10 @@
 
 	/// <summary>
 	/// Styles the Text on o_: shadow_ adds a drop shadow and outline_ an outline (each a Shadow
-	/// effect in KitDefines' colour, its distance times scale_), and set_color_ sets color_. No
-	/// caller asks for the gradient (gradient_). enableEnhancements turns the effects on and off.
+	/// effect in KitDefines' colour, its distance times scale_), and set_color_ sets color_.
+	/// gradient_ shades the text from its own colour at the top to that colour times
+	/// mEnhanceTextGradientBottom at the bottom, leaving shadow and outline colours as they are.
+	/// enableEnhancements turns all these effects on and off.
 	/// </summary>
 	public static void enhance(GameObject o_, bool gradient_, bool shadow_, bool outline_, Color color_, bool set_color_ = true, float scale_ = 1f)
 	{
@@ -140,6 +148,14 @@
 		if (text != null && set_color_)
 		{
 			text.color = color_;
+		}
+
+		// Added before the shadows so that they take their own colour over the shaded glyphs.
+		if (gradient_)
+		{
+			float f = mEnhanceTextGradientBottom;
+			KitTextGradient g = o_.AddComponent<KitTextGradient>();
+			g.setColors(Color.white, new Color(f, f, f, 1f));
 		}
 
 		if (shadow_)
@@ -162,6 +178,11 @@
 		foreach (Shadow s in o_.GetComponents<Shadow>())
 		{
 			s.enabled = enable_;
+		}
+
+		foreach (KitTextGradient g in o_.GetComponents<KitTextGradient>())
+		{
+			g.enabled = enable_;
 		}
 	}
 
@@ -284,3 +305,54 @@
 		System.GC.Collect();
 	}
 }
+
+/// <summary>
+/// Vertical gradient for UI text: multiplies each vertex colour by colorBottom at the lowest point
+/// of the mesh, colorTop at the highest, and a blend of the two between.
+/// </summary>
+public class KitTextGradient : BaseMeshEffect
+{
+	public Color colorTop = Color.white;
+	public Color colorBottom = Color.white;
+
+	public void setColors(Color top_, Color bottom_)
+	{
+		colorTop = top_;
+		colorBottom = bottom_;
+
+		if (graphic != null)
+		{
+			graphic.SetVerticesDirty();
+		}
+	}
+
+	public override void ModifyMesh(VertexHelper vh_)
+	{
+		if (!IsActive() || vh_.currentVertCount == 0)
+		{
+			return;
+		}
+
+		List<UIVertex> verts = new List<UIVertex>();
+		vh_.GetUIVertexStream(verts);
+
+		float fMin = verts[0].position.y;
+		float fMax = fMin;
+		foreach (UIVertex v in verts)
+		{
+			fMin = Mathf.Min(fMin, v.position.y);
+			fMax = Mathf.Max(fMax, v.position.y);
+		}
+
+		for (int i = 0; i < verts.Count; i++)
+		{
+			UIVertex v = verts[i];
+			Color c = v.color;
+			v.color = c * Color.Lerp(colorBottom, colorTop, KitUtil.get01(fMin, fMax, v.position.y));
+			verts[i] = v;
+		}
+
+		vh_.Clear();
+		vh_.AddUIVertexTriangleStream(verts);
+	}
+}
